A passive slot whose level requirement is not met always shows the same dimmed generic skill icon, even when it has been given a specific passive. Players looking at a locked slot therefore cannot tell what they would unlock. We want an option, set per slot in the inspector, that makes a locked slot show its own passive's icon, dimmed so it still reads as locked and with no level text. If there is no passive or icon to show, the generic icon should appear as it does now. The option must be off by default, so existing screens look the same.

For a passive whose level requirement is not met, SetPassiveData hides the level label, loads "Menu/button_skill" and sets the icon alpha to 0.4. It never consults the passive it was handed. The branch for null data does exactly the same, so a locked slot with a known passive and a slot with no passive at all look identical. The slot does hold the data: the header comment says a tap passes on whatever is stored, and GetPassiveData returns it. Only the picture withholds it.

What is missing is a way to show a locked passive as itself while keeping it recognisably locked. The dimming already carries the "not available" meaning, so I keep that and change only which texture is dimmed. The level label stays hidden, because a current-over-max figure says nothing useful about a passive that cannot be levelled yet.

I make this a serialized bool, _previewLocked, defaulting to false. The slot already takes its label, texture and selection marker from the inspector, so a display choice belongs beside them. WigAbilityInfo keeps a serialized list of these slots, so the flag can probably be set on the prefab or scene objects with no code there. Adding a parameter to SetPassiveData would push a presentation decision onto every caller, and a new PassiveState value would mix how a slot looks with what state the passive is in. Slots serialized before the field exists get false, which is today's look.

The locked case now has two possible outcomes, and the generic icon becomes a fallback as well as a default. With the present layout that would mean a further copy of the sequence that loads a texture, checks it for null, then assigns mainTexture and alpha. That sequence already stands three times in the method, differing only in icon and alpha. I therefore move it into SetIcon, which takes a texture and an alpha and returns whether it applied them. ShowDefaultIcon and ShowLockedPreview are built on it, and the 0.4 gets one name, DimmedAlpha, so the preview and the generic icon cannot drift apart.

SetIcon takes the Texture rather than an icon name, so GetIcon is still called with the same arguments as before. The return value is what makes the fallback simple: ShowLockedPreview answers false when the option is off, when the data is null, when the Passive table has no entry for the ID, or when the entry's icon yields no texture. The locked branch then calls ShowDefaultIcon. Because SetIcon returns before assigning anything when the texture is null, a failed preview never leaves a half-changed icon behind.

Take a locked slot whose passive has a table entry with the icon "Passive/fire", and suppose that texture loads. Under the present lines the slot shows "Menu/button_skill" at alpha 0.4 and "Passive/fire" is never requested. Under the new lines with the option off, ShowLockedPreview returns false at its first check and the result is again "Menu/button_skill" at 0.4. With the option on, the slot shows "Passive/fire" at 0.4, with the label still disabled.

Now take the same slot with the option on but with an icon whose texture is missing. SetIcon gets null and returns false, so ShowDefaultIcon puts up "Menu/button_skill" at 0.4, just as today. This fallback matters if a slot is refilled: without it, a locked slot could keep the picture of whatever passive it showed earlier, which would be worse than the generic icon. If even the generic texture is missing, the icon stays as it was, which is also what the present null check does.

The other paths must not move. Null data in a state that is not locked still gets the generic icon at 0.4 and returns. An available passive still gets its own icon at alpha 1, and a missing texture there still leaves the earlier icon in place, so I ignore SetIcon's result at that call. I do not add the generic fallback there, because that would alter what available slots show and nobody needs it for this option. When a previewed slot later becomes available, the same texture is assigned again at alpha 1, so the dimming does not linger.

The header comment says NeedLevel always gives the default icon, which stops being true once the option is on, so I extend it. Tapping is not touched: a locked slot keeps passing its stored data to the callback, and with the preview on the player at least sees which passive that tap refers to.

A test should pin the locked case with the option off, expecting the generic texture at 0.4, and with it on, expecting the passive's texture at 0.4 and a disabled label. It should then cover the option on with null data, an unknown ID and a missing texture, each expecting the generic icon. A last case should go from a locked preview to an available state and check that alpha returns to 1.

@@ -2,7 +2,9 @@
  * Shows one passive slot as an icon with an optional level label and a selection marker, and
  * reports taps. SetPassiveData stores the data and picks the look by PassiveState: a dimmed
  * default icon for NeedLevel or null data, otherwise the passive's own icon, with the level hidden
- * while selecting or shown against the max when upgrading. The click handler from Awake passes
+ * while selecting or shown against the max when upgrading. With _previewLocked on, a NeedLevel
+ * slot shows the passive's own icon dimmed instead, falling back to the default icon when there
+ * is none to show. The click handler from Awake passes
  * whatever data is stored at tap time to the callback from SetTouchCallback.
  */
 using PParam3;
@@ -24,6 +26,12 @@
 
         [SerializeField]
         private GameObject _selectGO;
+
+        // When on, a NeedLevel slot shows its own passive's icon dimmed, not the default icon.
+        [SerializeField]
+        private bool _previewLocked = false;
+
+        const float DimmedAlpha = 0.4f;
 
 
         Shared.PassiveData _passiveData;
@@ -57,23 +65,16 @@
                 //레벨 요구를 만족 하지 못 한 패시브
                 _level.enabled = false;
 
-                //default Icon 설정
-                Texture newIconTexture = SingletonMB<ResourceManager>.Instance.GetIcon("Menu/button_skill");
-                if(newIconTexture != null) {
-                    _icon.mainTexture = newIconTexture;
-                    _icon.alpha = 0.4f;
+                // A NeedLevel slot gets the default icon unless the preview is on and has an icon.
+                if(!ShowLockedPreview()) {
+                    ShowDefaultIcon();
                 }
             }
             else {
                 if(_passiveData == null) {
                     _level.enabled = false;
 
-                    //default Icon 설정
-                    Texture newIconTexture = SingletonMB<ResourceManager>.Instance.GetIcon("Menu/button_skill");
-                    if(newIconTexture != null) {
-                        _icon.mainTexture = newIconTexture;
-                        _icon.alpha = 0.4f;
-                    }
+                    ShowDefaultIcon();
 
                     return;
                 }
@@ -85,14 +86,8 @@
                     return;
                 }
 
-                {
-                    //Icon 설정
-                    Texture newIconTexture = SingletonMB<ResourceManager>.Instance.GetIcon(info.Icon);
-                    if(newIconTexture != null) {
-                        _icon.mainTexture = newIconTexture;
-                        _icon.alpha = 1f;
-                    }
-                }
+                //Icon 설정
+                SetIcon(SingletonMB<ResourceManager>.Instance.GetIcon(info.Icon), 1f);
 
                 // States other than Selecting and Upgrade leave the level label's enabled flag as
                 // it was.
@@ -114,6 +109,33 @@
             }
         }
 
+        // Shows the stored passive's own icon dimmed. Returns false, with the icon untouched, when
+        // the option is off or there is no data, no Passive table entry or no texture to show.
+        bool ShowLockedPreview() {
+            if(!_previewLocked || _passiveData == null) {
+                return false;
+            }
+
+            var info = PParam.Instance.GetData_Passive(_passiveData.ID);
+            return info != null && SetIcon(SingletonMB<ResourceManager>.Instance.GetIcon(info.Icon), DimmedAlpha);
+        }
+
+        //default Icon 설정
+        void ShowDefaultIcon() {
+            SetIcon(SingletonMB<ResourceManager>.Instance.GetIcon("Menu/button_skill"), DimmedAlpha);
+        }
+
+        // Without a texture the icon and its alpha stay as they were and the result is false.
+        bool SetIcon(Texture texture, float alpha) {
+            if(texture == null) {
+                return false;
+            }
+
+            _icon.mainTexture = texture;
+            _icon.alpha = alpha;
+            return true;
+        }
+
         public Shared.PassiveData GetPassiveData() {
             return _passiveData;
         }
